A run driven from standard input can only print what is on screen. Whether it is right has to be judged by reading the `show` output, and the program always exits with 0. Scripts need to state what they expect. `expect NAME` should hold when the object is active, and `expect NAME FIELD` when `show` would write that field for it, for example `label="Play"`. `absent` should ask the reverse, though with a field the object must still be there. A failed check prints an error and the run continues. At the end a count of failed checks is printed and the exit code is 1. Existing commands and `show` output stay the same.

The program reads commands, carries them out and prints what a player would see. `Main` ends with a flat `return 0`, whatever the session did, so anything that runs a script of commands has to search the text for the right line. The command switch has nothing that compares the state of the scene with a wish. The need is for checks that can stand in the script itself, next to the clicks they follow.

The cheapest idea is to make the exit code reflect every printed error. I decide against that. The catch block in `Main` prints an error for a command that throws and lets the loop go on, and the exit code stays at 0 afterwards. Somebody may rely on that, and a nonzero code for a mistyped command would be a different contract. It would also not help with the real gap, because a label with the wrong text is no error to any present command. So only the two new commands influence the exit code.

The next question is what a check compares. `Show` already decides what counts as visible: a label only if it is enabled, alpha only below 1, a value with up to three decimals. If `expect` had its own idea of these things, the two would drift apart, and a check could pass on something `show` does not print. I want one place that produces the fields, with `show` joining them into a line and the checks searching among them.

That place is a method that returns a list of strings, each one field exactly as it is printed, without the leading space. `Show` keeps the indentation, the name, the line and the walk over the children, and puts one space before each field. The order in which the fields are collected is the order in which they are appended today, so the output remains the same character for character.

Take an active object `Button` at depth 1 with an enabled label `Play` and an enabled sprite `btn`, and no other component that `Show` looks at. Today the string builder receives two spaces, `Button`, then ` label="Play"` and ` sprite=btn`, and the line reads `Button label="Play" sprite=btn` after its indent. With the list, the fields are `label="Play"` and `sprite=btn`, and joining them gives the same line. Now `expect Button label="Play"` finds the first entry and holds, while `expect Button label="Stop"` finds nothing and prints `error: 'Button' shows label="Play" sprite=btn`, which tells the script's author what is there instead.

Using the printed form as the syntax has a practical merit: a field can be copied from a `show` line into a check. It also settles awkward values. A label with an empty text is printed as `label=""`, so the empty text can be asked for explicitly. The quotes protect a space at the end of a label from the `Trim` that `Main` applies to each line. A newline in a label is printed as a backslash and an n, and the check is written the same way. A progress bar at one third prints `value=0.333`, so a check needs no tolerance of its own.

I compare a whole field and not a substring of the line. A substring test would let `value=0.3` pass against `value=0.333`, and `sprite=btn` against `sprite=btn_off`. Equality on list entries rules out both.

The reverse question matters as much, since a closed popup is a common thing to verify. `absent NAME` holds when there is no such active object. For `absent NAME FIELD` there is a choice when the object is missing. Strictly the field is then not shown, but letting the check hold would make a misspelt name pass forever. I require the object to exist in that form and report it as not active otherwise.

The same concern applies to malformed checks. A bare `absent` would look for an empty name, probably find nothing, and hold. `absent Popup sprite` would hold always, because every field that is printed contains an equals sign and `sprite` alone never matches. Both are refused with an error and counted as failed. This also helps with names that contain a space: the name ends at the first space, so in `absent Main Camera` the word `Camera` is taken for a field and refused, instead of quietly testing the wrong thing. Such objects cannot be checked by that name, which is a limit I accept and state in the comment.

A check can also throw, probably when the name carries a malformed row number, which the search has to parse. `Main` would catch that and print it, but if the failure were counted only on the ordinary path, the run would still end with 0. So each check is counted as failed on entry, and the count is taken back only once the check is known to hold. Every early exit, including an exception, then falls on the safe side without a try block.

The checks run no frame. `show` runs none either, and a check should see exactly what a `show` in the same position would print. If a script wants to give the game time, it can use `wait` first. The lookup asks for no collider, because a label or a sprite need not be clickable to be visible.

At the end of `Main` the failures are summarised in one line, for instance `error: 1 of 3 checks failed`, before the flush, and the return value becomes 1. With no failed check, nothing is printed and 0 is returned, so every script that uses only today's commands ends as it does now. The counters are static, as the switch lives in a static method, and `Main` resets them before reading its first command so that a second call in the same process starts clean.

`Execute` keeps its signature and stays without a return value. The tests in `tests/CareRuleTests.cs` call it with `"click "` and a name, and nothing on that path changes. I considered returning a bool from it to carry the result up, but then every branch of the switch would have to state a result that only two of them have. A counter beside the check is smaller.

Tests should pin down the `show` line for an object with several fields, so the split cannot alter spacing or order. They should cover `expect` and `absent` with and without a field, each holding and failing, then the missing object under `absent` with a field, the empty name, and the field without an equals sign. For the exit code, a session through `Main` with one failing check followed by a holding one should return 1, which proves that the later success does not hide the failure, and a session whose only error is a failed click should still return 0.

@@ -1,6 +1,9 @@
 // The start: plays the host's part. It creates the Game object as the first scene would, then runs
-// the engine stand-in's frame loop on the commands read from standard input, one a line.
+// the engine stand-in's frame loop on the commands read from standard input, one a line. The
+// commands expect and absent check what show would write, and the exit code is 1 when any of them
+// failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,6 +31,9 @@
         // first command.
         RunFrames(1);
 
+        // The counts are static, so each run of Main starts them afresh.
+        s_checks = 0;
+        s_failedChecks = 0;
         string line;
         while ((line = Console.In.ReadLine()) != null)
         {
@@ -53,8 +59,14 @@
                 Console.Out.WriteLine("error: " + line + ": " + e.Message);
             }
         }
+        // Only a failed expect or absent makes the exit code 1. The errors of the other commands
+        // are printed and leave it at 0.
+        if (s_failedChecks > 0)
+        {
+            Console.Out.WriteLine("error: " + s_failedChecks + " of " + s_checks + " checks failed");
+        }
         Console.Out.Flush();
-        return 0;
+        return s_failedChecks > 0 ? 1 : 0;
     }
 
     private static string FindAssets(string dir)
@@ -106,6 +118,13 @@
                 {
                     Show(root, 0);
                 }
+                return;
+            case "expect":
+            case "absent":
+                // "expect NAME" holds when the object is active, "expect NAME FIELD" when show
+                // would write FIELD for it, such as label="Play"; absent asks the reverse. No
+                // frame runs, so a check sees just what a show in its place would.
+                Check(rest, command == "expect");
                 return;
             case "click":
             case "press":
@@ -177,6 +196,62 @@
         }
     }
 
+    /// <summary>The expect and absent commands run so far.</summary>
+    private static int s_checks;
+
+    /// <summary>Those among s_checks that failed.</summary>
+    private static int s_failedChecks;
+
+    /// <summary>
+    /// Checks "NAME" or "NAME FIELD" against what show would write now, and counts the result for
+    /// the exit code. With wanted false the check holds when the object or the field is missing.
+    /// </summary>
+    private static void Check(string rest, bool wanted)
+    {
+        // The check counts as failed until it is known to hold, so one that throws counts too.
+        ++s_checks;
+        ++s_failedChecks;
+        // The name ends at the first space, so an object with a space in its name cannot be
+        // checked by that name.
+        int split = rest.IndexOf(' ');
+        string name = split < 0 ? rest : rest.Substring(0, split);
+        string field = split < 0 ? string.Empty : rest.Substring(split + 1).Trim();
+        // Without these two tests a mistyped absent would always hold.
+        if (name.Length == 0)
+        {
+            Console.Out.WriteLine("error: a check needs the name of an object");
+            return;
+        }
+        if (field.Length > 0 && field.IndexOf('=') < 0)
+        {
+            Console.Out.WriteLine("error: '" + field + "' is not a field as show writes it");
+            return;
+        }
+        GameObject go = Find(name, false);
+        // A field can only be checked on an object that is there, for absent as well.
+        if (go == null && (wanted || field.Length > 0))
+        {
+            Console.Out.WriteLine("error: no active object '" + name + "'");
+            return;
+        }
+        if (go != null && field.Length == 0 && !wanted)
+        {
+            Console.Out.WriteLine("error: object '" + name + "' is active");
+            return;
+        }
+        if (field.Length > 0)
+        {
+            // The whole field has to be equal, so value=0.3 does not pass for value=0.333.
+            List<string> fields = Fields(go);
+            if (fields.Contains(field) != wanted)
+            {
+                Console.Out.WriteLine("error: '" + name + "' shows " + (fields.Count == 0 ? "no fields" : string.Join(" ", fields)));
+                return;
+            }
+        }
+        --s_failedChecks;
+    }
+
     /// <summary>The first active object, depth first from the roots, whose path ends with the
     /// given name path ("A/B"); with needCollider, only one that has an enabled Collider.</summary>
     private static GameObject Find(string path, bool needCollider)
@@ -256,49 +331,63 @@
         StringBuilder sb = new StringBuilder();
         // Two spaces of indent per level of depth.
         sb.Append(' ', depth * 2).Append(go.name);
+        foreach (string field in Fields(go))
+        {
+            sb.Append(' ').Append(field);
+        }
+        Console.Out.WriteLine(sb.ToString());
+        for (int i = 0; i < go.transform.childCount; ++i)
+        {
+            Show(go.transform.GetChild(i).gameObject, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// What a player would see of the object itself, one string a field. Show writes these strings
+    /// as they are, and expect and absent compare with them.
+    /// </summary>
+    private static List<string> Fields(GameObject go)
+    {
+        List<string> fields = new List<string>();
         UILabel label = go.GetComponent<UILabel>();
         if (label != null && label.enabled)
         {
             // Newlines are written as a backslash and n, so each object stays on one line.
-            sb.Append(" label=\"").Append((label.text ?? string.Empty).Replace("\n", "\\n")).Append('"');
+            fields.Add("label=\"" + (label.text ?? string.Empty).Replace("\n", "\\n") + "\"");
         }
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
         {
-            sb.Append(" sprite=").Append(sprite.spriteName);
+            fields.Add("sprite=" + sprite.spriteName);
         }
         UIProgressBar bar = go.GetComponent<UIProgressBar>();
         if (bar != null)
         {
             // Up to three decimals in invariant form, so 0.5 prints as 0.5 and one third as 0.333.
-            sb.Append(" value=").Append(bar.value.ToString("0.###", CultureInfo.InvariantCulture));
+            fields.Add("value=" + bar.value.ToString("0.###", CultureInfo.InvariantCulture));
         }
         UIRect rect = go.GetComponent<UIRect>();
         // Alpha is printed only when the object is partly transparent.
         if (rect != null && rect.alpha < 1f)
         {
-            sb.Append(" alpha=").Append(rect.alpha.ToString("0.###", CultureInfo.InvariantCulture));
+            fields.Add("alpha=" + rect.alpha.ToString("0.###", CultureInfo.InvariantCulture));
         }
         Renderer renderer = go.GetComponent<Renderer>();
         if (renderer != null && renderer.enabled && renderer.sharedMaterial != null)
         {
-            sb.Append(" material=").Append(renderer.sharedMaterial.name);
+            fields.Add("material=" + renderer.sharedMaterial.name);
         }
         Animation animation = go.GetComponent<Animation>();
         string clip = animation != null && animation.enabled ? animation.PlayingClip() : null;
         if (clip != null)
         {
-            sb.Append(" anim=").Append(clip);
+            fields.Add("anim=" + clip);
         }
         AudioSource audio = go.GetComponent<AudioSource>();
         if (audio != null && audio.isPlaying && audio.clip != null)
         {
-            sb.Append(" sound=").Append(audio.clip.name);
-        }
-        Console.Out.WriteLine(sb.ToString());
-        for (int i = 0; i < go.transform.childCount; ++i)
-        {
-            Show(go.transform.GetChild(i).gameObject, depth + 1);
-        }
+            fields.Add("sound=" + audio.clip.name);
+        }
+        return fields;
     }
 }
